A check image has more than one face, but the file call on this resource takes one optional side and returns one file. A caller who wants several faces of the same check has to write the loop and keep the results in order, and has to do it separately for blocking and async code. Callers should be able to ask for any number of sides of one check in a single call, blocking or async, and get one result per requested side in the order asked. The existing single-side calls must behave as they do today, and their documentation should say that they fetch one side.

The present File method builds the endpoint "/file/" plus the id, puts one "side" value into an HttpParamCollection and returns one ResourceFileResult<Check>. FileAsync does the same with an await. Each call therefore covers one id and at most one side. Nothing in the signature lets a caller say that the front and the back are both wanted.

The need follows from what the file is. The comment in File says that it is a check image and that side selects the image face. Someone who reviews a returned check probably wants to see both faces, since endorsements are normally on the back. Today that means two calls, two variables and a convention for which result is which. None of this is hard, but every caller has to repeat it, once for blocking code and once for async code.

I add FileSides and FileSidesAsync, which take the id and a sequence of CheckSide values. Each one goes through the sides and calls the existing File or FileAsync for every entry. The endpoint and the "side" parameter are then still built in exactly one place per style, and the service receives the same kind of request that it receives now. I do not want to send several sides in one request, because that would assume that the service understands such a form, and nothing here suggests that it does.

I considered changing the side parameter of File into a collection. That would alter the return type as well, since one ResourceFileResult<Check> cannot stand for two files, and every present caller would break. An overload that is also called File would be compatible for most calls, but File(id, null) would then be ambiguous between a null side and a null collection. A separate name avoids this, and it also tells the reader that the result is a list.

The parameter is an IEnumerable<CheckSide> and not a params array. With params, a call that passes only the id would compile and return an empty list, whereas File with only the id does send a request. That difference would be easy to trip over. With a required sequence, the caller has to state what is wanted, and both arrays and lists can be passed directly.

The results come back as an IList in the order of the input, so position identifies the side. A dictionary keyed by CheckSide looks attractive, but it would depend on how CheckSide implements equality, which I would have to check. It would also reject a null key, although a null side is legal for File. A list has neither problem, and it keeps both results if a caller names the same side twice.

Take id 42 and two CheckSide values, front and back, held in local variables. Under the present code the caller writes File(42, front) and File(42, back), and each call uses the endpoint "/file/42", assuming that Utils.AsString formats the number plainly. Under the new code, FileSides(42, new[] { front, back }) makes those same two calls in that order. It returns a list with Count 2, where index 0 holds the front result and index 1 holds the back result.

The edge inputs should be just as predictable. An empty sequence gives a list with Count 0 and sends nothing. A sequence of front and null gives two results, and the second is what File(42, null) returns, because the null entry is passed straight through. I do not filter null entries out, since the result list would then no longer line up with the input.

Both methods first copy the sides into a List<CheckSide>. In the async method this matters because the caller regains control while a request is pending and could change its own list, which would make the enumeration fail partway. The copy also settles the null case: the List constructor throws ArgumentNullException before any request is made. In FileSidesAsync that exception appears when the returned task is awaited, as with any async method. I keep the same copy in the blocking method so that both treat their input alike.

The async version awaits each request before it starts the next one. Starting them all together with Task.WhenAll could be faster, but it would depend on the base class and its configuration being safe for overlapping calls, and that still has to be checked. For a handful of faces the gain is probably small, and one request after another is also the order that the blocking version uses.

If a request throws, the exception leaves FileSides at once, and the results already fetched for that call are not returned. I accept this because the calls only fetch files, so repeating them should be harmless. Where a failure is reported inside a ResourceFileResult<Check> and not thrown, the loop goes on and the caller finds that result in its place. I do not stop early on such a result, because a missing back image should not hide a good front image.

Apart from the two methods, the file needs the System.Collections.Generic import, and the class summary should mention several sides. I also fill in the empty side and returns comments on File and FileAsync, so that a reader learns that they fetch one side and where to go for more. Tests should pin down that two sides give two requests in order with matching positions, that an empty sequence sends nothing, that a null entry behaves like File without a side, and that a null sequence throws before any request. Each of these should be checked for both the blocking and the async method.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace TALBERO.DataVault.Sdk
 {
     /// <summary>
     /// Client for the "nsf" service, which handles returned checks: list, get, find, redeposit
-    /// (Pay), return to depositor, and fetch check images.
+    /// (Pay), return to depositor, and fetch check images, either one side or several sides of a
+    /// check per call.
     /// </summary>
     public class NsfResource : Resource
     {
@@ -182,10 +184,11 @@
 
         /// <summary>
         /// Get the file data for a checkID.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="side"></param>
-        /// <returns></returns>
+        /// This fetches a single side. Use FileSides to fetch several sides of the same check.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="side">Image face to fetch. Null selects no face in particular.</param>
+        /// <returns>The result for the one requested side.</returns>
         public ResourceFileResult<Check> File(long id, CheckSide side = null)
         {
             // The typed result is Check, because the file is a check image. side is optional and
@@ -196,12 +199,38 @@
             return GetFileResult<Check>(endpoint, dict.ListUrlEncoded());
         }
 
+        /// <summary>
+        /// Get the file data for several sides of the same checkID.
+        /// Every side is a separate request, sent one after the other in the order given.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="sides">
+        /// Image faces to fetch. A null entry is passed on as it is, like calling File without a side.
+        /// </param>
+        /// <returns>
+        /// One result per entry in sides, in the same order. The list is empty if sides is empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">sides is null. No request is sent.</exception>
+        public IList<ResourceFileResult<Check>> FileSides(long id, IEnumerable<CheckSide> sides)
+        {
+            // The copy rejects a null sequence before the first request.
+            var requested = new List<CheckSide>(sides);
+            var results = new List<ResourceFileResult<Check>>(requested.Count);
+            foreach (var side in requested)
+            {
+                // Null entries are not skipped, so that results line up with sides by position.
+                results.Add(File(id, side));
+            }
+            return results;
+        }
+
         /// <summary> 
         /// Async Task for the Get the file data for a checkID.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="side"></param>
-        /// <returns></returns>
+        /// This fetches a single side. Use FileSidesAsync to fetch several sides of the same check.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="side">Image face to fetch. Null selects no face in particular.</param>
+        /// <returns>The result for the one requested side.</returns>
         public async System.Threading.Tasks.Task<ResourceFileResult<Check>> FileAsync(long id, CheckSide side = null)
         {
             // Keep this in step with File.
@@ -210,5 +239,30 @@
             dict.Add("side", Utils.AsStringNull(side));
             return await GetFileResultAsync<Check>(endpoint, dict.ListUrlEncoded());
         }
+
+        /// <summary> 
+        /// Async Task for the Get the file data for several sides of the same checkID.
+        /// Every side is a separate request, sent one after the other in the order given.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="sides">
+        /// Image faces to fetch. A null entry is passed on as it is, like calling FileAsync without a side.
+        /// </param>
+        /// <returns>
+        /// One result per entry in sides, in the same order. The list is empty if sides is empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">sides is null. No request is sent.</exception>
+        public async System.Threading.Tasks.Task<IList<ResourceFileResult<Check>>> FileSidesAsync(long id, IEnumerable<CheckSide> sides)
+        {
+            // Keep this in step with FileSides. The copy also protects the loop if the caller
+            // changes its own list while a request is pending.
+            var requested = new List<CheckSide>(sides);
+            var results = new List<ResourceFileResult<Check>>(requested.Count);
+            foreach (var side in requested)
+            {
+                results.Add(await FileAsync(id, side));
+            }
+            return results;
+        }
     }
 }
